Today the hunt only pauses when the player presses Escape or taps the pause button. If the phone rings, the notification shade is pulled down or the app is sent to the background mid-hunt, nothing pauses. On return the hunt picks up at once with live controls, so an animal can escape or the clock can run out before the player is back. A running hunt should open the normal pause screen when the app loses focus. This should be on by default and possible to switch off. Pausing must not disturb the delays before a win or a failure, because ads also take focus then.

Pausing today happens in two places. The first is the Escape branch in Update. When none of isgameOver, ismissionComp, ismissionTarget, isloading or isGameMissionEnd is set, it toggles between two states. One calls Controle_false, sets ispause and ispausebtn and freezes with Time.timeScale 0. The other calls Controle_true, clears ispause, ispausebtn and isOver, and sets Time.timeScale back to 1. The second place is the pause button in OnGUI. It also sets isOver. Its Resume button clears the same four things the Escape resume path clears. Nothing reacts to the app losing focus, so a hunt in progress keeps timeScale 1 with controls enabled through any interruption.

This is a mobile shooter. It uses FPSInputControllerMobile, a touch look controller and on-screen sticks, so interruptions are routine. Unity tells a MonoBehaviour about them through OnApplicationPause and OnApplicationFocus. Using both covers a true trip to the background and the lighter case where a system overlay only takes focus. The wanted behaviour is simple: in either case, open the same pause screen Escape opens, so the player comes back to Resume, Restart and Main Menu instead of a live hunt.

I want one pause routine, not a third copy of the freeze sequence. So I pull the Escape pause path into PauseMission and the resume path into ResumeMission. The Escape guard becomes CanPause, with exactly the same five flags. Escape then calls these helpers and behaves as before. The OnGUI Resume button did the same four assignments plus Controle_true, only with Time.timeScale set first. It can call ResumeMission too. Controle_true does not read timeScale, so the order makes no difference. I leave the pause button as it is, because it also sets isOver and that difference is deliberate. The Update comment on the countdown already describes it.

I considered having the focus handlers press the pause button's logic, setting isOver as well. I rejected it. Escape's pause never set isOver, because timeScale 0 already stops the countdown. Resume clears isOver either way, so both routes would end the same. Still, reusing the Escape path keeps one definition of a keyboard-free pause and leaves the button untouched.

The dangerous part is timing around ads. When the last required hit lands, Nextmission sends ShowInter while timeScale is still 1 and then waits 1.1 s of scaled time before freezing. A wrong shot sets en_wrongAd, so Update sends ShowVideo every frame until hit_wrong_ finishes its own 1.1 s scaled wait and calls timeOVER. An ad that takes focus during either window would fire the new handlers. If they froze the game then, the scaled wait would stall. The mission-complete or failure screen would not appear until the player pressed Resume, and the result would sit behind a pause overlay.

So the focus path needs guards that Escape does not. It does nothing once EnemyVal has reached killLoop. That covers both the normal win and the wrong gun case, because both start on the hit that makes EnemyVal equal killLoop. It also does nothing while en_wrongAd is set. Target Miss and Time Over call timeOVER directly, which sets isgameOver at once, so CanPause already rejects them. I keep these extra guards out of CanPause so that Escape behaves exactly as before.

There is one more guard. The handlers should only act once target_info_closed is set, meaning the Start button or the 3 s timer has closed the objective and enabled the controls. Before then the objective or loading screen is up, and CanPause rejects those anyway. Checking target_info_closed also means the handlers never touch Mobile_control or Touch_controle before Start has assigned them, for example if focus changes very early in the scene. I also skip the call when ispause is already set. Both callbacks often fire for the same interruption, and the second one must not pause twice.

The option is a public pauseOnFocusLoss that defaults to true. The scene setup code creates this component with AddComponent-style helpers and never sets that field, so it picks up the initializer and gets the new behaviour without any change. Switching it off restores today's behaviour exactly. That is useful in the editor, where clicking another window takes focus. Regaining focus does nothing on purpose. The player resumes through the overlay, as after Escape.

Here is a mission 3 example. killLoop is 2, one stag is down so EnemyVal is 1, time_t is 92.6 and the HUD shows 01:33. A call arrives. Under the present lines nothing changes: timeScale stays 1, the controls stay enabled and the countdown continues whenever the app runs. Under the new lines OnApplicationPause(true) reaches AutoPause. pauseOnFocusLoss is true, target_info_closed is true, ispause is false, 1 is below 2, en_wrongAd is false and CanPause holds. So PauseMission runs: Controle_false, ispause and ispausebtn true, timeScale 0. The clock stays at 01:33 until Resume runs ResumeMission.

Now the same mission just after the second stag falls. EnemyVal becomes 2, Nextmission sends ShowInter and the interstitial takes focus. Under the new lines AutoPause returns at the EnemyVal check. The 1.1 s wait finishes, and Nextmission freezes the game and shows the reward as it does today. Audio is unaffected beyond what PauseMission and ResumeMission already do through Controle_false and Controle_true, which gate on soundchk and SoundVal.

What remains open is a focus loss while the objective is still up. The 3 s timer may then close it and enable controls while the player is away. That window is excluded here just as it is for Escape, and I note it as a limit rather than widen this change.

A test should pin down several cases. A focus loss mid-hunt leaves ispause true and Time.timeScale 0, and a following Resume leaves timeScale 1 with isOver false. Two focus events in a row give one pause. No pause happens while ismissionTarget or isloading is set, or before target_info_closed. No pause happens once EnemyVal equals killLoop or en_wrongAd is set, so the win and failure overlays still appear. Escape still toggles pause in both directions, and with pauseOnFocusLoss false the focus callbacks change nothing.

@@ -3,7 +3,8 @@
  * enables the matching environment and mission object, moves the player to the spawn marker, and
  * sets the kill count, required hit zones and reward. Hits arrive through hitAiName followed by
  * Ai_Ragdoll, escapes arrive through target_gone, and each accepted hit raises EnemyVal toward
- * killLoop. Update runs a 153 s countdown and handles Escape, while OnGUI draws the HUD and
+ * killLoop. Update runs a 153 s countdown and handles Escape, losing focus or going to the
+ * background pauses a hunt in progress the same way, and OnGUI draws the HUD and
  * whichever overlay the state flags select. Every outcome freezes the game with Time.timeScale 0
  * and disables the controls, then either saves progress and cash or shows the failure screen,
  * whose buttons reload scenes.
@@ -85,6 +86,11 @@
 		/// false, any reported hit counts.
 		/// </summary>
 		public bool diffAnimal;
+		/// <summary>
+		/// When true, losing focus or going to the background during a hunt opens the pause
+		/// screen, as Escape would.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 
 
 		 public bool isGameMissionEnd;
@@ -778,25 +784,16 @@
 			}
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				// Escape only toggles pause while no loading, objective, game-over,
-				// mission-complete or final screen is up.
-				if(!isgameOver && !ismissionComp && !ismissionTarget && !isloading && !isGameMissionEnd)
+				// Escape only toggles pause while CanPause allows it.
+				if(CanPause())
 				{
 				if(!ispause)
 				{
-					Controle_false();
-					ispause = true;
-					ispausebtn = true;
-					Time.timeScale = 0;
-					
+					PauseMission();
 				}
 				else
 				{
-					Controle_true(); 
-					ispause = false;
-					ispausebtn = false;
-					isOver = false;
-					Time.timeScale = 1;
+					ResumeMission();
 					}
 				}
 			}
@@ -834,6 +831,69 @@
 			}
 		}
 		 	   
+		/// <summary>
+		/// Pause is allowed while no loading, objective, game-over, mission-complete or final
+		/// screen is up. Escape and the focus handlers share this check.
+		/// </summary>
+		bool CanPause()
+		{
+			return !isgameOver && !ismissionComp && !ismissionTarget && !isloading && !isGameMissionEnd;
+		}
+
+		/// <summary>
+		/// Opens the pause screen the way Escape always has: controls off, game frozen. isOver is
+		/// left alone, because timeScale 0 already holds the countdown.
+		/// </summary>
+		void PauseMission()
+		{
+			Controle_false();
+			ispause = true;
+			ispausebtn = true;
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Shared by Escape and the Resume button. Clears isOver so a countdown stopped by the
+		/// pause button runs again.
+		/// </summary>
+		void ResumeMission()
+		{
+			Controle_true();
+			ispause = false;
+			ispausebtn = false;
+			isOver = false;
+			Time.timeScale = 1;
+		}
+
+		/// <summary>
+		/// Pauses a running hunt when the app loses focus. Nothing happens before the objective
+		/// has closed, while already paused, or while a win or failure waits on its 1.1 s delay,
+		/// because the ads shown then also take focus and a freeze would stall that wait.
+		/// </summary>
+		void AutoPause()
+		{
+			if(!pauseOnFocusLoss || !target_info_closed || ispause)
+				return;
+			if(EnemyVal >= killLoop || en_wrongAd)
+				return;
+			if(CanPause())
+			{
+				PauseMission();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if(paused)
+				AutoPause();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if(!hasFocus)
+				AutoPause();
+		}
+
 		IEnumerator hit_wrong_()
 		 {  
 			 // The delay lets the shot banner show before the game freezes.
@@ -1012,11 +1072,7 @@
 							// Start
 							if(GUI.Button( new Rect(813f,553f,244f,59f) , "", ResumeBtn))
                             {
-								 Time.timeScale = 1;
-								 Controle_true();
-								 ispause = false;
-								 ispausebtn = false;
-								 isOver = false;
+								 ResumeMission();
                             }
 							 // End
 						}
